Every phone number in the contact lists is drawn as an underlined link and runs the page's phone command when tapped. That is wrong wherever dialling makes no sense, such as a tablet without telephony: the number still looks and acts like a link. Please let the contacts page be told to show phone numbers as ordinary text, with no underline, the normal text colour and no reaction to taps. The setting should be bindable and take effect on rows already on screen, in both directions. Left alone, the page must look and behave exactly as it does today.

The phone template gives each contact a label with a fixed look: underlined, in the TextLightBlue colour, with a tap recognizer whose command comes from the page's binding context and whose parameter is PhoneNumberUnformatted. The only things that vary per item are the text, whether the label is visible and the number handed to the command. Nothing on the page lets anyone say that the number is there to be read and not to be tapped.

That matters because the underline is a promise. On a device that cannot place calls, the label still advertises an action and the tap still reaches PhoneNumberCommand. The view model could decline to act, but the label would go on looking like a link, which is arguably worse than a link that does something. The look and the tap therefore have to be switched together, and the place that owns both is this template.

I want the switch on the page, not on the contact item. Whether numbers are tappable is a property of the device or of how the page is used, not of one student's contact, and the command binding already takes the page as its source for a similar reason. A page-level bool that defaults to true fits. It should not become a constructor argument: the app creates this page through a DataTemplate built from its type, so the parameterless construction has to keep working and has to keep giving today's behaviour.

The simplest version would be an ordinary property read inside the template's lambda, choosing the colour and skipping the recognizer when it is off. I decide against it because the lambda runs when an item's view is created. Rows that already exist would keep their old state after the property changes, and a list could end up with some numbers as links and others as text. A bindable property observed by each label avoids that, and it also lets the page's owner bind the value instead of assigning it.

For the label itself I prefer one DataTrigger over three separate bindings with converters. The trigger watches PhoneNumbersAreLinks on the page and, while it is false, sets the decorations to none, the colour to TextBluePrimary and InputTransparent to true. Everything that makes up the plain state sits in one place, and the label's initial values remain the link state. When the property returns to true, the trigger withdraws its setters and the label's own underline and colour come back, so I need no second trigger for the opposite case.

Making the label input transparent is how I stop the tap. The recognizer offers no enabled flag that I could set from a trigger, and adding or removing it from the collection would need a change handler that tracks every live label. With the label transparent to input, the recognizer stays attached with its command and parameter bindings intact but gets no touches. A tap then goes to whatever lies behind the label, which is how other plain text in a row would normally behave. If the list reacts to row selection, that reaction can now occur on the number too, and that seems right for ordinary text.

Take a contact whose PhoneTypeNumberFormatted is "Cell 555-0100" and whose PhoneNumberUnformatted is "5550100". Under the present lines the label is underlined, has the TextLightBlue colour, and a tap runs the command with "5550100". With the property left at true the trigger's condition is not met, so all of that stays the same. With it set to false the same text appears without an underline in TextBluePrimary, and a tap on it does not run the command. Setting it back to true makes "5550100" reach the command again.

A contact with an empty formatted number is the other case to consider. Its visibility comes from the binding through StringNullOrEmptyBoolConverter, and the trigger does not set IsVisible, so the label stays hidden whichever way the option stands. The trigger does look up TextBluePrimary for each label even while numbers are links, which means the key has to exist in either resource dictionary. The page's other templates already ask for that same key, so this adds no new requirement. The descriptive comments on the template and on the tap binding also have to mention the option, since an underlined, tappable label is no longer the only outcome.

A test should create the template's content with the property untouched and check the underline, the TextLightBlue colour and InputTransparent being false. It should then set the property to false on the same content and check all three values, and set it to true again to see the first state return. Using one live label for the whole sequence is the important part, because it pins down that existing rows follow the option. The actual touch behaviour depends on the platform renderers, so a tap on a real row on each platform is still worth checking by hand.

@@ -2,7 +2,8 @@
  * Builds the views for the page's contact lists in code and supplies the grouped contact
  * collection they show. Each template looks up colors and converters by key through FindResource,
  * which checks the page's own resources before the application's. The phone template binds to
- * fields of each item, but routes taps to the page's binding context.
+ * fields of each item, but routes taps to the page's binding context. The page can also be told
+ * to show phone numbers as plain text that does not react to taps.
  */
 using JalraTro.Models;
 using JalraTro.Resources;
@@ -20,8 +21,28 @@
         public ObservableRangeCollection<IGrouping<string, StudentContact>> StudentContactsGrouped { get; set; }
 
         /// <summary>
-        /// The getter builds a new template on every access. Each item gets an underlined label
-        /// that is hidden when the formatted number is null or empty.
+        /// Backs <see cref="PhoneNumbersAreLinks"/>. Numbers are links unless the page is told otherwise.
+        /// </summary>
+        public static readonly BindableProperty PhoneNumbersAreLinksProperty = BindableProperty.Create(
+            nameof(PhoneNumbersAreLinks),
+            typeof(bool),
+            typeof(StudentContactsPage),
+            true);
+
+        /// <summary>
+        /// When false, phone numbers are shown as plain text and taps on them do not run the phone
+        /// command. Rows that are already on screen follow a change.
+        /// </summary>
+        public bool PhoneNumbersAreLinks
+        {
+            get => (bool)GetValue(PhoneNumbersAreLinksProperty);
+            set => SetValue(PhoneNumbersAreLinksProperty, value);
+        }
+
+        /// <summary>
+        /// The getter builds a new template on every access. Each item gets a label that is hidden
+        /// when the formatted number is null or empty. The label is underlined and tappable while
+        /// <see cref="PhoneNumbersAreLinks"/> is true, and plain text otherwise.
         /// </summary>
         public DataTemplate PhoneNumberTemplate => new DataTemplate(() =>
         {
@@ -33,13 +54,15 @@
                 LineBreakMode = LineBreakMode.NoWrap,
                 TextColor = (Color)FindResource("TextLightBlue")
             };
+            phoneLabel.Triggers.Add(CreatePlainPhoneNumberTrigger());
             phoneLabel.SetBinding(Label.TextProperty, new Binding("PhoneTypeNumberFormatted"));
             phoneLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("PhoneTypeNumberFormatted", converter: (IValueConverter)FindResource("StringNullOrEmptyBoolConverter")));
 
             var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The source is the page itself, so the command is found on the page's view model and
-            // not on the contact item. The command receives the unformatted number.
+            // not on the contact item. The command receives the unformatted number. While
+            // PhoneNumbersAreLinks is false the label takes no input, so taps never get here.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PhoneNumberCommand", source: this));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("PhoneNumberUnformatted"));
             phoneLabel.GestureRecognizers.Add(tapGesture);
@@ -73,6 +96,26 @@
         });
 
         /// <summary>
+        /// Turns a phone label into plain text while <see cref="PhoneNumbersAreLinks"/> is false.
+        /// The label's own values come back when the option is switched on again.
+        /// </summary>
+        private DataTrigger CreatePlainPhoneNumberTrigger()
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(PhoneNumbersAreLinks), source: this),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.None },
+                    new Setter { Property = Label.TextColorProperty, Value = (Color)FindResource("TextBluePrimary") },
+                    // Taps pass through to whatever is behind the label instead of its recognizer.
+                    new Setter { Property = VisualElement.InputTransparentProperty, Value = true }
+                }
+            };
+        }
+
+        /// <summary>
         /// The application dictionary is used only when the page has no resources or lacks the key.
         /// A key missing from both falls through to its indexer, which throws.
         /// </summary>
